Progress for streams larger than 2 GB comes out wrong. When BeginTask is given -1, the remaining stream length is narrowed to an int. On a multi-gigabyte file the total wraps to a wrong value, which may even be negative. The periodic update narrows the stream position the same way, so the bar jumps, stalls or goes backwards part-way through. Byte counts beyond the int range should still give a steady, monotone bar that ends at the full allocation. Callers that already know a large byte count should be able to pass it directly. Behaviour for streams under 2 GB must not change.

The monitor follows a stream by polling. BeginTask records the stream position as `startPosition`. If the caller passes -1, it also takes `stream.Length - startPosition` as the total work. It then hands that total to the base class and starts a `Timer`. Every 250 ms the timer calls `TimerAddWorked`, which works out how far the stream has moved since the start and reports the difference from `Worked` through `AddWorked`. The design assumes one byte is one tick.

That assumption fails as soon as a byte count does not fit in an int. Stream positions and lengths are longs, and both places narrow them with a plain `(int)` cast. Take a 5,000,000,000-byte file at position 0 with totalWork -1. The cast gives 5,000,000,000 minus 2^32, which is 705,032,704, so the base is told the task has about 705 million ticks. At position 3,000,000,000 the timer computes `(int)(3,000,000,000)`, which is -1,294,967,296, minus `Worked`. The result is a large negative AddWorked. Earlier in the run, before the position passes 2^31, it reports far more ticks than the wrong total allows. The bar overshoots, then swings back. At 4,500,000,000 bytes it would be positive again. None of this is an edge case for a class whose job is watching streams: large files are exactly where a progress bar matters.

A single-step fix would be to change the casts to clamp at int.MaxValue. That stops the wrap-around, but the bar then freezes at the clamp for every byte past 2 GB and snaps to done at the end. The real need is a scale: the task has to fit in the int tick space, so each tick must stand for more than one byte. The smallest divisor that does this is the ceiling of the byte count over int.MaxValue. I will keep that as a protected long `bytesPerTick`, next to the other protected state. It is set to 1 in the constructor and recomputed in every BeginTask. For any total up to int.MaxValue the divisor stays 1, so small and medium streams report exactly what they report today.

The tick total is the byte total divided by `bytesPerTick`, rounded up. Rounding up matters. With a divisor d no smaller than the ceiling of bytes over int.MaxValue, the byte count is at most d times int.MaxValue, so the rounded-up quotient still fits. The timer, for its part, divides the bytes read with the division rounding down. The bytes it has seen can therefore never turn into more ticks than the total. The last partial tick arrives when `IsDone` is set and the base sends whatever is left. In the 5,000,000,000-byte example, 5,000,000,000 over 2,147,483,647 is 2 with a remainder, so `bytesPerTick` is 3. The total becomes 1,666,666,667 ticks. At position 3,000,000,000 the timer sees 1,000,000,000 ticks read and reports that minus `Worked`. That is 60 percent of the way through, as it should be.

I keep `Worked` as the reference for what has already been reported, and do not add a separate counter of bytes reported. `Worked` probably also counts ticks that client code adds by hand through this monitor. A private counter would count those twice, which would change today's behaviour for such callers. The existing comment explains that `Worked` is rounded back from the parent scale, so the difference absorbs that rounding. That still holds once the unit is ticks instead of bytes. The comment only has to say ticks where it said bytes.

The subtraction now runs in long arithmetic and is narrowed only at the end, through a small clamp helper. In normal runs the difference is well inside the int range. The clamp only guards against a stream that grows far past its starting length while it is being read, or a position that jumps wildly. A negative difference still goes through as a negative value, just as it does now when the stream is moved backwards, so that behaviour stays as it is.

For the total, the same clamp replaces the old cast. The only totals that behave differently are absurd negative ones. These arise when the position is more than 2 GB past the length, and the old cast could wrap them into a large positive total. Clamping keeps them negative, which is the honest result. A total of -1, which comes from a Length that throws, goes through unchanged: the divisor for -1 is 1, and -1 over 1 rounds to -1. The existing check `totalWork != -1` therefore still skips the timer, as the comment promises.

Callers who already know a byte count above 2 GB have no way to pass it today, because BeginTask takes an int. I add a public BeginTask overload that takes a long byte count, with the same -1 convention. The current body moves into it. The int override shrinks to a call that widens its argument. Calls with int arguments, such as the -1 literal, bind to the new long overload when made on this class's type, because C# skips an override once a method declared in the derived class applies, but the int override forwards to the same body anyway. Existing code and anything that calls through `IProgressMonitor` therefore behaves exactly as before. The rest of the program creates these monitors through a factory and checks them by type, and neither of those depends on BeginTask's signature. The new overload is virtual, so subclasses can hook the long path as they hook the int one.

Inside the long overload the local `totalWork` keeps its name, and it is now the scaled tick count. The timer condition and the comment about a repeated BeginTask read the same as before and remain true. The comment about Length throwing is updated to refer to the byte parameter, since that is what stays -1 now.

There is one interaction with nested BeginTask calls. The code already restarts the timer and resets `startPosition` on a nested call, even though the base ignores it. The divisor will be recomputed in the same way. This is consistent with how `startPosition` is treated today, and I do not try to change nesting semantics in this work. Likewise, `bytesPerTick` is written before the new timer is created. The timer thread therefore always sees the value that belongs to its own task. An old timer that is still finishing a callback after Dispose might see the new divisor, but that race already exists for `startPosition`.

Division helpers go next to BeginTask as protected statics. One computes the divisor. One converts bytes to ticks, rounding either up or down. One clamps a long to the int range. The divisor helper avoids the usual `(n + d - 1) / d` trick, which can overflow for byte counts near long.MaxValue. Instead it adds one when the remainder is non-zero. The tick conversion only rounds up for a positive remainder. For negative byte totals, whose divisor is always 1, it is an exact identity.

The class summary should say that byte counts above the int range are scaled, and that a long overload exists. A user reading only the class doc would otherwise still believe that one tick is one byte.

A test should cover a fake stream whose Length and Position can be set to values above int.MaxValue without any real data behind them. Starting at position 0 with -1 on a 5,000,000,000-byte stream should give the base a total of 1,666,666,667 ticks. Moving the position to 3,000,000,000 and calling `TimerAddWorked` directly should add 1,000,000,000 ticks. For a 1,000-byte stream starting at 200, the total should still be 800 and each poll should report the exact byte difference. A stream whose Length throws should give -1 and no timer. A stream that starts at a non-zero position greater than 2 GB, but has less than 2 GB left, should keep a divisor of 1.

@@ -11,6 +11,11 @@
 	/// Start the task using BeginTask, specifying the total number of bytes in the
 	/// stream that will be worked, or -1 to use the remaining length of the stream.
 	/// </p>
+	/// <p>
+	/// Byte counts beyond the int range are supported: the long overload of BeginTask
+	/// accepts them directly, and the remaining length of a large stream is handled the
+	/// same way. Such counts are scaled down so that one tick stands for several bytes.
+	/// </p>
 	/// </summary>
 	public class StreamSubProgressMonitor : SubProgressMonitor
 	{
@@ -35,6 +40,14 @@
 		timer;
 
 		/// <summary>
+		/// The number of stream bytes represented by one work tick. This is 1 unless the
+		/// task covers more bytes than fit in an int, in which case the bytes are scaled
+		/// down so that the whole task still fits in the tick range.
+		/// </summary>
+		protected long
+		bytesPerTick;
+
+		/// <summary>
 		/// See SubProgressMonitor.
 		/// </summary>
 		/// <param name="stream">the stream to monitor</param>
@@ -67,19 +80,24 @@
 			this.stream = stream;
 			this.startPosition = 0;
 			this.timer = null;
+			this.bytesPerTick = 1;
 		}
 
 		protected void
 		TimerAddWorked(object state)
 		{
 			int
-				additionalBytesRead = 0;
+				additionalTicks = 0;
 
 			try
 			{
-				// Worked is the number of bytes already reported, rounded back from the parent
-				// scale. The difference is therefore the bytes read since the last report.
-				additionalBytesRead = (int)(stream.Position - startPosition) - Worked;
+				// Worked is the number of ticks already reported, rounded back from the parent
+				// scale. The difference is therefore the ticks read since the last report. The
+				// byte count stays a long so that streams beyond the int range do not wrap; the
+				// ticks are rounded down so a partial tick waits for the next poll or for IsDone.
+				long
+					ticksRead = TicksForBytes(stream.Position - startPosition, bytesPerTick, false);
+				additionalTicks = ClampToTicks(ticksRead - Worked);
 			}
 			catch
 			{
@@ -87,13 +105,29 @@
 			}
 			// This runs on a thread-pool thread, concurrently with the code reading the stream. If
 			// Position threw, the value is 0 and nothing reaches the parent.
-			AddWorked(additionalBytesRead);
+			AddWorked(additionalTicks);
 		}
 
 		public override void
 		BeginTask
 		(string taskName, int totalWork)
 		{
+			BeginTask(taskName, (long)totalWork);
+		}
+
+		/// <summary>
+		/// Begins the task for the given number of stream bytes. Unlike the int overload,
+		/// the byte count may exceed the int range; it is then scaled down to ticks so that
+		/// the whole task still fits. Pass -1 to use the remaining length of the stream.
+		/// </summary>
+		/// <param name="taskName">the name of the task</param>
+		/// <param name="totalBytes">
+		/// the number of stream bytes to be worked, or -1 for the remaining length
+		/// </param>
+		public virtual void
+		BeginTask
+		(string taskName, long totalBytes)
+		{
 			// Streams whose Position throws are measured from 0.
 			startPosition = 0;
 			try
@@ -104,18 +138,25 @@
 			{
 			}
 
-			// If Length throws, totalWork stays -1. The base then uses scale 0, and no timer is
+			// If Length throws, totalBytes stays -1. The base then uses scale 0, and no timer is
 			// started.
-			if (totalWork == -1)
+			if (totalBytes == -1)
 			{
 				try
 				{
-					totalWork = (int)(stream.Length - startPosition);
+					totalBytes = stream.Length - startPosition;
 				}
 				catch
 				{
 				}
 			}
+
+			// Byte counts beyond the int range are scaled down so that the tick total fits. The
+			// tick total is rounded up, so the last partial tick only arrives when the task is
+			// done. A total of -1 keeps a scale of 1 and stays -1.
+			bytesPerTick = ComputeBytesPerTick(totalBytes);
+			int
+				totalWork = ClampToTicks(TicksForBytes(totalBytes, bytesPerTick, true));
 
 			base.BeginTask(taskName, totalWork);
 
@@ -131,6 +172,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest number of bytes per tick for which the given byte count
+		/// fits in an int tick count. Counts within the int range, and negative counts,
+		/// give 1.
+		/// </summary>
+		protected static long
+		ComputeBytesPerTick(long totalBytes)
+		{
+			if (totalBytes <= int.MaxValue)
+				return 1;
+			long
+				perTick = totalBytes / int.MaxValue;
+			if (totalBytes % int.MaxValue != 0)
+				perTick++;
+			return perTick;
+		}
+
+		/// <summary>
+		/// Converts a byte count to ticks at the given scale, rounding a positive partial
+		/// tick up or down as requested.
+		/// </summary>
+		protected static long
+		TicksForBytes(long bytes, long perTick, bool roundUp)
+		{
+			long
+				ticks = bytes / perTick;
+			if (roundUp && bytes % perTick > 0)
+				ticks++;
+			return ticks;
+		}
+
+		/// <summary>
+		/// Narrows a tick count to the int range used by the progress monitor interface.
+		/// </summary>
+		protected static int
+		ClampToTicks(long ticks)
+		{
+			if (ticks > int.MaxValue)
+				return int.MaxValue;
+			if (ticks < int.MinValue)
+				return int.MinValue;
+			return (int)ticks;
+		}
+
 		public override bool
 		IsDone
 		{
